The content builder lets text colour be set once for everything added after it, but borders have no such option. A plain or title line can never have a border, and bold text only gets one if every call passes it. Screens that frame a whole run of text have to build each line with the fully spelled-out custom text call instead. I want borders to work like the text colour: settable once for text added from then on, and also passable on an individual plain or title line. Existing calls must behave exactly as they do now.

Today the builder keeps one piece of per-text state, `_textColor`. `SetTextColor` stores it, and `AddTitleText`, `AddText` and `AddTextWithBold` pass it into `AddCustomText`. Borders are handled unevenly. `AddTitleText` and `AddText` hard-code `null` as the border argument. `AddTextWithBold` takes an optional `BorderFrame border = null` and passes it straight through. So the only ways to frame a normal line are to pass a border on every bold call or to fall back to `AddCustomText` with all six arguments. That gap is in the builder's own job of making text-heavy screens quick to describe.

I'll mirror the colour pattern exactly. A private `_textBorder` field sits next to `_textColor`, and a fluent `SetTextBorder(BorderFrame)` sits next to `SetTextColor` and returns `this`, like every other setter. The three convenience text methods then pass `border ?? _textBorder`. `AddTitleText` and `AddText` also gain an optional trailing `BorderFrame border = null`, matching the signature `AddTextWithBold` already has. A one-off frame is then possible on any kind of line without touching builder state.

I considered another way: give only the two methods the optional parameter and skip the builder-level setting. That fixes the per-call gap but not the repetition when a whole section shares one frame. The colour field shows this builder already prefers "set once, applies onward" for text styling. I also considered storing the border on the container, but the container is not text, and the colour doc comment already says text styling never touches the container. The border should follow the same rule. `AddCustomText` stays fully explicit and does not look at `_textBorder`. It is the escape hatch that takes exactly what it is given, as it does today with colour.

Precedence is the subtle part. A border passed on the call wins. If the call passes null, which is also the parameter default, the builder-level border is used. That means one call cannot opt out of a default border by passing null. The caller either does `SetTextBorder(null)` around it or uses `AddCustomText` with a null border. I'll say so in the comments so nobody expects null to mean "no border" once a default is set. Like the colour, the setting is forward-only. Text already in `_container.Elements` keeps whatever border it was built with.

The same `BorderFrame` instance ends up referenced by every text element added while it is set. `AddCustomText` already stores the instance it is handed, so this isn't new behaviour. If `BorderFrame` is mutable, changing it later probably shows up on every line that shares it. I'll leave that alone rather than invent a copy method the type may not have.

Compatibility should hold. Existing callers use `AddTitleText(text, alignment)`, `AddText(text)` / `AddText(text, alignment)` and `AddTextWithBold` with or without a border. All of these still compile, because the new parameters are optional and trailing. None of them call `SetTextBorder`, so `_textBorder` stays null and `border ?? _textBorder` gives exactly the border they get today: null for title and plain text, and the passed value for bold text. The chained `SetBackgroundColor(...).SetOrientation(...)` style elsewhere in the app is unaffected.

Take `new ContentBuilder().AddText("a").AddTitleText("t", TextAlignment.Center)`. Today both elements have `Border` null, and with the new lines they still do. Now take `new ContentBuilder().SetTextBorder(frame).AddText("a").AddTextWithBold("b", TextAlignment.Center, other).SetTextBorder(null).AddText("c")`. That gives "a" the border `frame`, "b" the border `other` because the explicit argument wins, and "c" a null border. Today this chain cannot be written at all, and the closest version leaves "a" without a border.

A test should pin down several things. Without `SetTextBorder`, all three methods produce the same borders as before. The set border reaches `AddText`, `AddTitleText` and `AddTextWithBold`, but not text added before the call, and not `AddCustomText` with a null border. An explicit per-call border overrides the default. `SetTextBorder(null)` restores borderless text. The container itself never gets a border from this setting.

@@ -20,6 +20,11 @@
         /// container.
         /// </summary>
         private Color _textColor;
+        /// <summary>
+        /// Border given to text added after SetTextBorder when the call itself passes none.
+        /// Like the text colour, it never reaches earlier text, the container, or AddCustomText.
+        /// </summary>
+        private BorderFrame _textBorder;
 
         public ContentBuilder SetBackgroundColor(Color color)
         {
@@ -36,6 +41,15 @@
         public ContentBuilder SetTextColor(Color color)
         {
             _textColor = color;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the border for text added from now on. Passing null goes back to no border.
+        /// </summary>
+        public ContentBuilder SetTextBorder(BorderFrame border)
+        {
+            _textBorder = border;
             return this;
         }
 
@@ -77,20 +91,23 @@
             return Add(new TextElement { Text = text, TextSize = size, IsBold = isBold, TextColor = color, TextAlignment = alignment, Border = border });
         }
 
-        public ContentBuilder AddTitleText(string text, TextAlignment alignment)
+        public ContentBuilder AddTitleText(string text, TextAlignment alignment, BorderFrame border = null)
         {
             // With no SetTextColor the colour is null, and AppBuilder fills it in.
-            return AddCustomText(text, TextSize.Large, true, _textColor, alignment, null);
+            // A null border falls back to the one from SetTextBorder, if any.
+            return AddCustomText(text, TextSize.Large, true, _textColor, alignment, border ?? _textBorder);
         }
 
-        public ContentBuilder AddText(string text, TextAlignment alignment = TextAlignment.Left)
+        public ContentBuilder AddText(string text, TextAlignment alignment = TextAlignment.Left, BorderFrame border = null)
         {
-            return AddCustomText(text, TextSize.Normal, false, _textColor, alignment, null);
+            // A null border falls back to the one from SetTextBorder, if any.
+            return AddCustomText(text, TextSize.Normal, false, _textColor, alignment, border ?? _textBorder);
         }
 
         public ContentBuilder AddTextWithBold(string text, TextAlignment alignment = TextAlignment.Left, BorderFrame border = null)
         {
-            return AddCustomText(text, TextSize.Normal, true, _textColor, alignment, border);
+            // An explicit border wins; a null one falls back to the one from SetTextBorder.
+            return AddCustomText(text, TextSize.Normal, true, _textColor, alignment, border ?? _textBorder);
         }
 
         public ContainerElement Build()
